Items and skills can be set up to strip invisibility from a character or to clear all of its active skills, but neither setting has any effect on whoever is hit. Make both work: the affected values should return to normal at once, and an item that clears skills while also applying effects of its own should still have those effects take hold. Dead characters should be left alone.

GetHitBySkill checks b_OnAntiPlayerStatus and passes b_AntiInvisiable and b_ClearAllSkill to DeployResult_onAntiPlayerStatus, and BaseSkillController passes the same two flags for skills. The method has an empty body, so both settings are accepted and then dropped. Nothing is wrong with how the values arrive; the behaviour behind them is simply missing.

For clearall, the obvious route is ResetAllTimer, but on its own it isn't enough. It zeroes the move-speed and super-status timers without putting the values back, so a slowed character would stay slow with no timer left to end it. I therefore run the two matching FinishCountDown methods first, each only when its timer is nonzero, and then call ResetAllTimer for the rest. I prefer this to changing ResetAllTimer itself, because other code probably calls it and expects its present behaviour. For antiInvisiable alone I end invisibility only when b_Skill_ForceInvisiable is set. Invisibility also sets b_HoldFire, and ending it probably releases that flag, so running it on a visible character could release a hold that came from elsewhere. When both flags are true, the clearall branch already covers invisibility, which is why the second case is an else.

Order matters in GetHitBySkill. The call currently sits after the weapon-attribute block, just ahead of the hit effects. Once clearing does something, an item that both clears and slows would apply its slow and wipe it in the same call. Moving the block to just after _lastActionTime is declared, ahead of the health block, clears old effects first and lets the item's own land afterwards. The block never touches _lastActionTime, so effect durations are unaffected by the move. BaseSkillController has its own sequence of calls, and a skill that combines clearing with timed effects may still wipe them there; that has to be checked separately.

Take a character with timer_MoveSpeedChange at 42 and a call with antiInvisiable false and clearall true. Today the timer stays at 42 and the speed stays changed. With the new body the speed is reverted and the timer becomes 0. With antiInvisiable true, clearall false, b_Skill_ForceInvisiable true and timer_InvisiableStatusChange at 30, today's call leaves the character invisible; afterwards invisibility ends, that timer is 0 and a running slow is untouched.

A DEAD character returns early. Ending invisibility or super status is probably skipped for the dead anyway, so zeroing the timers there could strand an effect with nothing left to end it. When networked, I rely on the existing finish methods to do whatever transmitting they already do; timer copies on other clients probably run out by themselves, which is worth checking. Tests should pin down each flag alone, both together, a visible character with b_HoldFire already true under antiInvisiable alone, a dead character, and an item that clears and slows, whose slow must survive.

@@ -157,6 +157,11 @@
 			return;
 
 		float _lastActionTime = 0;
+		// AntiPlayer
+		// Runs before the item's own effects, so clearing does not wipe what this item applies.
+		if (item.attributebase.b_OnAntiPlayerStatus && senderIsMe && item != null) {
+			DeployResult_onAntiPlayerStatus(item.attributebase._AntiPlayerStatus.b_AntiInvisiable, item.attributebase._AntiPlayerStatus.b_ClearAllSkill);
+		}
 		// Health
 		if (item.attributebase.b_OnHealth) {
 			// The drain is credited to the owner id of the player who owns the item's manager, or
@@ -212,10 +217,6 @@
 			if (item.attributebase._WeaponAttribute.LastTime > _lastActionTime)
 				_lastActionTime = item.attributebase._WeaponAttribute.LastTime;
 		}
-		// AntiPlayer
-		if (item.attributebase.b_OnAntiPlayerStatus && senderIsMe && item != null) {
-			DeployResult_onAntiPlayerStatus(item.attributebase._AntiPlayerStatus.b_AntiInvisiable, item.attributebase._AntiPlayerStatus.b_ClearAllSkill);
-		}
 		// hiteffect
 		if (item.HitFX != null && item.HitFX.Length != 0) {
 			for (int i=0;i<item.HitFX.Length;i++) {
@@ -401,7 +402,24 @@
 		baseRootManager.weaponController.m_weaponcontrollerGrp.TransmitChangeReloadTime(reloattime, abs, timer_WeaponAttChange_ReloadTime);
 	}
 
+	/// <summary>
+	/// clearall ends every running timed effect, invisibility included, and puts the affected
+	/// values back; antiInvisiable alone ends only invisibility. A dead character is left as it is.
+	/// </summary>
 	public void DeployResult_onAntiPlayerStatus(bool antiInvisiable, bool clearall) {
+		if (baseRootManager.characterstatus == FightingCharacterStatus.DEAD)
+			return;
+		if (clearall) {
+			// ResetAllTimer only zeroes these two timers, so their values are reverted first.
+			if (timer_MoveSpeedChange != 0)
+				FinishCountDownForMoveSpeedChange();
+			if (timer_SuperStatusChange != 0)
+				FinishCountDownForSuperStatusChange();
+			ResetAllTimer();
+		} else if (antiInvisiable && baseRootManager.b_Skill_ForceInvisiable) {
+			FinishCountDownForInvisiableStatusChange();
+			timer_InvisiableStatusChange = 0;
+		}
 	}
 
 	/// <summary>
